Applying an author's edit or removal of a Pulse point is very hard to follow. Anchor checks, decision identity, the staleness check, the history entry and the save are packed into a few very long lines. The filter for the other points, and the rule that a missing decision counts as revision 0, are each written twice. A mistake here could overwrite an author's interpretation, so the code needs to be easy to review. Make each step readable on its own and state each rule once. Results, error messages, check order and stored records must stay exactly as they are.

EditPulsePointCore does several jobs in sequence: it finds the point being edited, decides whether its anchor needs checking, works out which stored decision the edit belongs to, refuses a stale decision revision, and then saves a decision and an updated run together. The sequence is sound. The difficulty is its shape: the anchor check is a nested block on one line, and the last line runs from stamping the decision id all the way to the return. Someone checking that nothing is stored before validation has to scan sideways for it.

There is also real repetition. The expression for every point except this one, overlaid.Where(p=>p.Id!=pointId), appears in both arms of the conditional that builds Points. The fallback existingDecision?.Revision??0 appears once in the staleness check and again as the last constructor argument of LocalPulseDecision. Those two must agree, because the revision I compare is the one the new decision carries into the store. Today only matching text keeps them aligned.

The anchor check is the part that deserves its own method. It needs only the run, the previous point if there is one, and the new point, and it produces nothing except an exception. Moved into ValidatePulsePointAnchor, it can return early when the anchor is unchanged, which removes a level of nesting. The scope check has to stay ahead of that return: for an unchanged anchor it still runs with null in place of the chapter, so the series and book are checked in every replacement. I keep that conditional argument as it is, since returning before it would silently drop a check.

I considered carving out more methods, for instance one for building the decision and one for the save. Both would need a long parameter list, because the decision id, fingerprint, existing decision and point are all used across those steps. Named locals and one statement per line give the same clarity without passing that state around. I also leave the repeated tests on replacement being null where they are. A boolean for removal would read slightly better, but the compiler's null analysis would no longer see that replacement is present in the arm that copies it.

For the list of points, I name the remaining ones once, as others, next to the lookup of previous. Take an overlaid list A, B, C with an edit to B. The present lines filter to A, C and append the new B, giving A, C, B; a removal gives A, C. In the new form others is A, C in both cases, and only the append depends on the replacement, so the results are the same. A replacement whose id is absent still leaves all three and adds the new point at the end. The filter stays lazy and is consumed once, by the final ToArray.

For the revision, suppose no decision is stored. The present check evaluates the fallback to 0, accepts an expected revision of 0, and evaluates the fallback again for the constructor. With an expected revision of 1 it throws the message about the interpretation having changed in another view or computer. The new lines hold the value in decisionRevision, compare it, and pass the same value on: 0 against 0 proceeds with 0, and 0 against 1 throws the same message. I could pass expectedDecisionRevision to the constructor, since the two are equal by then, but using what was read from the store says more plainly where the number comes from.

The fingerprint expression also mixes a pattern match, a lookup and a fallback inside one set of parentheses. Splitting out linkedDecision leaves the meaning alone: a linked decision that is found supplies its fingerprint, and a missing link or a missing record falls through to PointFingerprint on the previous point, or on the new point when there is no previous one. The stable id is built from the same string, so existing decisions are still found under the same id.

Order matters as much as outcome. The hash comparison still comes before the word count, so a point that is both stale and out of range reports the changed source. The decision is still validated before the run is assembled and validated, and the transaction opens only after both pass. The signature of EditPulsePointCore is untouched, so the call that wraps it in Within needs no attention. The comments travel with the code they describe.

Tests should pin behaviour rather than structure. Useful cases are an edit that keeps its anchor after the chapter text has changed, which must succeed, and a moved anchor with an old hash, which must fail. For a body of "a b c", offset 3 must pass and 4 must fail. I would also assert the order of points after a replacement, the "remove" and "set" history entries, and that a rejected decision revision leaves both the run and the decision as they were.

@@ -47,6 +47,23 @@
         public string BodyMarkdown { get; set; } = "";
         public string CreatedAt { get; set; } = "";
     }
+    /// <summary>
+    /// Throws if a replacement point is outside the run's series and book, or if its anchor
+    /// changed and does not fit the current chapter.
+    /// </summary>
+    private void ValidatePulsePointAnchor(LocalPulseRun analysis,LocalPulsePoint? previous,LocalPulsePoint point)
+    {
+        // If chapter, word offset, source hash and evidence are unchanged, the anchor is not
+        // rechecked against the chapter; the series and book are checked either way.
+        var sameAnchor=previous is not null&&previous.ChapterId==point.ChapterId&&previous.OffsetWords==point.OffsetWords&&previous.SourceHash==point.SourceHash&&Same(previous.Evidence,point.Evidence);
+        ValidateContinuityScope(analysis.SeriesId,analysis.BookId,sameAnchor?null:point.ChapterId);
+        if(sameAnchor)return;
+        // The hash must match the current chapter and the offset may not exceed its count of
+        // non-space runs; for a body of "a b c", offset 3 passes and 4 fails.
+        var chapter=ReadCurrent(point.ChapterId.ToString());
+        if(point.SourceHash!=chapter.ContentHash)throw new InvalidDataException("The point source changed. Choose its current source position explicitly.");
+        if(point.OffsetWords>Regex.Matches(chapter.BodyMarkdown,@"\S+").Count)throw new InvalidDataException("The point is outside its chapter.");
+    }
     private LocalPulseRun EditPulsePointCore(Guid runId,long expectedRunRevision,Guid pointId,LocalPulsePoint? replacement,long expectedDecisionRevision)
     {
         // The caller's expected run revision must match, and a run still in the running state
@@ -55,22 +72,35 @@
         var overlaid=LocalContinuityAnalysisRules.Overlay(analysis.Points,ReadContinuityRecords<LocalPulseDecision>("pulse-decision","book_id",analysis.BookId));
         // Removing a point that is absent after the overlay is an error, but a replacement for an
         // absent id is added as a new point.
-        var previous=overlaid.SingleOrDefault(p=>p.Id==pointId);if(previous is null&&replacement is null)throw new InvalidDataException("That point was already removed.");
+        var previous=overlaid.SingleOrDefault(p=>p.Id==pointId);
+        var others=overlaid.Where(p=>p.Id!=pointId);
+        if(previous is null&&replacement is null)throw new InvalidDataException("That point was already removed.");
         // A replacement always keeps pointId and is marked as an author point.
         var point=replacement is null?previous!:replacement with{Id=pointId,Source="author"};
-        // If chapter, word offset, source hash and evidence are unchanged, the anchor is not
-        // rechecked against the chapter. Otherwise the hash must match the current chapter and the
-        // offset may not exceed its count of non-space runs; for a body of "a b c", offset 3
-        // passes and 4 fails.
-        if(replacement is not null){var sameAnchor=previous is not null&&previous.ChapterId==point.ChapterId&&previous.OffsetWords==point.OffsetWords&&previous.SourceHash==point.SourceHash&&Same(previous.Evidence,point.Evidence);ValidateContinuityScope(analysis.SeriesId,analysis.BookId,sameAnchor?null:point.ChapterId);if(!sameAnchor){var chapter=ReadCurrent(point.ChapterId.ToString());if(point.SourceHash!=chapter.ContentHash)throw new InvalidDataException("The point source changed. Choose its current source position explicitly.");if(point.OffsetWords>Regex.Matches(chapter.BodyMarkdown,@"\S+").Count)throw new InvalidDataException("The point is outside its chapter.");}}
+        if(replacement is not null)ValidatePulsePointAnchor(analysis,previous,point);
         // Reusing the linked decision's fingerprint, or else fingerprinting the previous point,
         // keeps the decision id stable across repeated edits of the same point.
-        var fingerprint=(previous?.DecisionId is {} id?FindContinuity<LocalPulseDecision>("pulse-decision",id)?.Fingerprint:null)??LocalContinuityAnalysisRules.PointFingerprint(previous??point);var did=LocalBookAnalysisRules.StableId("pulse-decision:"+analysis.BookId+":"+fingerprint);var existingDecision=FindContinuity<LocalPulseDecision>("pulse-decision",did);
+        var linkedDecision=previous?.DecisionId is {} id?FindContinuity<LocalPulseDecision>("pulse-decision",id):null;
+        var fingerprint=linkedDecision?.Fingerprint??LocalContinuityAnalysisRules.PointFingerprint(previous??point);
+        var did=LocalBookAnalysisRules.StableId("pulse-decision:"+analysis.BookId+":"+fingerprint);
+        var existingDecision=FindContinuity<LocalPulseDecision>("pulse-decision",did);
         // An expected revision of 0 means no decision has been stored yet.
-        if((existingDecision?.Revision??0)!=expectedDecisionRevision)throw new InvalidDataException("Your interpretation changed in another view or computer. Reopen it before deciding; nothing was overwritten.");
-        // Appends a "remove" or "set" history entry, and a replaced point moves to the end of the
-        // list. Both records commit together, and the stored run is returned.
-        point=point with{DecisionId=did};var decision=new LocalPulseDecision(did,analysis.SeriesId,analysis.BookId,fingerprint,(existingDecision?.History??[]).Append(new(replacement is null?"remove":"set",point,DateTimeOffset.UtcNow)).ToArray(),existingDecision?.Revision??0);LocalContinuityAnalysisRules.Validate(decision);var next=analysis with{Points=replacement is null?overlaid.Where(p=>p.Id!=pointId).ToArray():overlaid.Where(p=>p.Id!=pointId).Append(point).ToArray()};LocalContinuityRules.Validate(next);using var tx=db.BeginTransaction();StoreContinuity(decision,tx);var stored=StoreContinuity(next,tx);tx.Commit();return stored;
+        var decisionRevision=existingDecision?.Revision??0;
+        if(decisionRevision!=expectedDecisionRevision)throw new InvalidDataException("Your interpretation changed in another view or computer. Reopen it before deciding; nothing was overwritten.");
+        // Appends a "remove" or "set" history entry to the decision.
+        point=point with{DecisionId=did};
+        var history=(existingDecision?.History??[]).Append(new(replacement is null?"remove":"set",point,DateTimeOffset.UtcNow)).ToArray();
+        var decision=new LocalPulseDecision(did,analysis.SeriesId,analysis.BookId,fingerprint,history,decisionRevision);
+        LocalContinuityAnalysisRules.Validate(decision);
+        // A replaced point moves to the end of the list.
+        var next=analysis with{Points=(replacement is null?others:others.Append(point)).ToArray()};
+        LocalContinuityRules.Validate(next);
+        // Both records commit together, and the stored run is returned.
+        using var tx=db.BeginTransaction();
+        StoreContinuity(decision,tx);
+        var stored=StoreContinuity(next,tx);
+        tx.Commit();
+        return stored;
     }
     private LocalAgentTurnPage ReadAgentTurnPage(Guid conversationId,LocalAgentTurnCursor? before,int limit)
     {
